EdgeCollapser fails quietly when things go wrong. If collapsing breaks off part way, its temporary node map is never disposed, the error says nothing about edges already hidden, and SplitEdges and GetMultiplicity still answer as if the work had finished. They also answer before any collapse has run.

Please make such a failure clean up, report how many edges stay hidden and keep the original error as its cause. Reading results without a completed collapse, or using the edge map after its release, should raise a clear InvalidOperationException. Releasing twice should be harmless. Correct callers must see no difference.

CollapseParallelEdges has a fixed life cycle that today exists only in prose. The class summary says that GetMultiplicity and SplitEdges read the results afterwards and that ReleaseEdgeMap has to come last, but nothing in the methods holds a caller to that. When the order is broken, or when the collapse itself breaks off, the class gives plausible answers instead of an error. That is the weakness I want to remove, because a wrong multiplicity or a short list of split edges would only show up later as a strange layout.

The first concrete problem is the node map. CollapseParallelEdges creates it at the top and disposes it in its very last statement, with the whole walk over the nodes in between. Nothing protects that last statement, so any exception raised during the walk skips the disposal and the map stays registered with the graph. The walk depends on data providers supplied from outside, so an exception there is quite possible, for instance when a provider has no usable value for an edge.

The second problem is what such an exception tells the reader. It comes out raw, from deep inside a provider, and says nothing about the graph. The walk probably hides duplicates as it goes, so by then the graph may already have lost some visible edges. Someone who catches the error has no hint that the graph has been altered, and the hidden list keeps whatever it had gathered up to that point.

The third problem follows from the second. SplitEdges simply iterates over hiddenEdges, and GetMultiplicity starts from 1 and looks in the edge map. Neither knows whether the collapse finished. Take two nodes joined by three parallel edges. If GetMultiplicity is asked about one of them before any collapse, the map holds nothing for it and the answer is 1, although the representative should count 3 once the work is done. With the new check the same call throws an InvalidOperationException reading "GetMultiplicity needs a completed CollapseParallelEdges; it has not run yet or it failed."

As a second example, suppose a provider throws after two duplicates have been hidden. Today the provider's own exception escapes, the node map leaks, and a later SplitEdges hands out those two edges as though they were the full set. With my version the node map is disposed, the exception says "Collapsing parallel edges failed. Edges already hidden in the graph, which stay hidden: 2." with the provider's error as its inner exception, and SplitEdges refuses before it touches either of the caller's lists.

For the cleanup I want a try with a finally around the walk. Wrapping the existing loops in place would push every line of them one level deeper for no gain in meaning, so I move the walk into a private method, CollapseAllNodes, that receives the node map. The public method then owns the map's creation and disposal and the walk keeps its shape. The comment about the map's contents moves with the walk, since it refers to the loop below it.

I considered undoing the hiding on failure, which would be the most complete answer. It would need an operation on the graph that this class does not use today, and I would also have to be sure that restoring edges in the middle of an error is safe. I also considered reading every provider value before hiding anything, but that could query edges the current walk never asks about, and so fail for providers that work now. Reporting the state honestly is the smaller and safer step.

Wrapping does change the exception type for anyone who catches a provider's specific exception around the collapse. I accept that, because the inner exception keeps the original and the new message carries the fact the caller needs most. The count comes from hiddenEdges, so it covers everything this collapser has recorded, including an earlier successful run. If hiding an edge were itself to fail, the count might probably be one too high, which is tolerable in a diagnostic.

Two flags carry the state. The first, collapsed, is cleared at the start of each collapse and set only once the walk returns, so a second run that fails also invalidates the results. I deliberately leave repeated collapses allowed, because nothing forbids them today. The second flag, mapReleased, marks the edge map as gone. GetMultiplicity and CollapseParallelEdges both need that map, so both refuse once it is released. SplitEdges reads only the hidden list and the edge states, so it stays usable after a release, exactly as it is now.

ReleaseEdgeMap has to remain callable at any time, including after a failed collapse, since that is precisely when a caller wants to clean up. I therefore put no requirement on it beyond making a second call return at once instead of passing an already disposed map to the graph again. That lets a caller release in a finally block without tracking whether it has done so already.

The caller I know of, the orthogonal edge layouter, collapses, splits and then releases, in that order, so it passes every check and gets the same lists as before. The methods are virtual, though, and a subclass that replaced CollapseParallelEdges without calling the base would never set the flag. I think that is unlikely for an internal class, but it still has to be checked, as does any caller that asks for a multiplicity without collapsing first.

Tests should pin down the normal sequence first, with unchanged lists and multiplicities. Then a provider that throws on a chosen edge should show that the inner exception is preserved, that the count in the message matches the edges actually hidden, that the node map is disposed, and that SplitEdges leaves its two lists untouched afterwards. Further cases should cover GetMultiplicity before a collapse and after a release, SplitEdges after a release, and two releases in a row that dispose the map only once.

@@ -5,7 +5,10 @@
 /// list and appended to a list stored for the representative in an edge map. A duplicate takes over
 /// as representative when it has edge state 1 and the current one does not, or when it is preferred
 /// and the current one is not; the stored list then moves to it. GetMultiplicity and SplitEdges
-/// read these results afterwards. ReleaseEdgeMap disposes the edge map, so it has to come last.
+/// read these results afterwards and refuse to run until a collapse has completed. ReleaseEdgeMap
+/// disposes the edge map, so GetMultiplicity and CollapseParallelEdges refuse to run after it. A
+/// collapse that fails part way leaves the edges hidden so far hidden; its exception gives their
+/// number and carries the original failure as inner exception.
 /// </summary>
 internal class EdgeCollapser
 {
@@ -14,6 +17,10 @@
   private zaldaNia.Algorithms.EdgeList hiddenEdges;
   private zaldaNia.Algorithms.IEdgeMap collapsedEdges;
   private zaldaNia.Algorithms.Graph graph;
+  // True only while the results of a collapse that ran to its end are available.
+  private bool collapsed;
+  // True once the edge map has been handed back to the graph.
+  private bool mapReleased;
 
   public EdgeCollapser(zaldaNia.Algorithms.Graph graph, zaldaNia.Algorithms.IDataProvider edgeStates, zaldaNia.Algorithms.IDataProvider preferredEdges)
   {
@@ -26,9 +33,31 @@
 
   public virtual void CollapseParallelEdges()
   {
-    // Holds neighbour to representative only for the node being scanned; the second loop below
-    // resets its entries before the next node.
+    this.RequireEdgeMap("CollapseParallelEdges");
+    // Stays false when the walk fails, so that nobody reads half-finished results.
+    this.collapsed = false;
     zaldaNia.Algorithms.INodeMap nodeMap = this.graph.CreateNodeMap();
+    try
+    {
+      this.CollapseAllNodes(nodeMap);
+      this.collapsed = true;
+    }
+    catch (System.Exception ex)
+    {
+      throw new System.InvalidOperationException(
+        "Collapsing parallel edges failed. Edges already hidden in the graph, which stay hidden: "
+        + this.hiddenEdges.Count + ".", ex);
+    }
+    finally
+    {
+      this.graph.DisposeNodeMap(nodeMap);
+    }
+  }
+
+  private void CollapseAllNodes(zaldaNia.Algorithms.INodeMap nodeMap)
+  {
+    // nodeMap holds neighbour to representative only for the node being scanned; the second loop
+    // below resets its entries before the next node.
     zaldaNia.Algorithms.INodeCursor nodeCursor = this.graph.GetNodeCursor();
     while (nodeCursor.Ok)
     {
@@ -80,11 +109,12 @@
       }
       nodeCursor.Next();
     }
-    this.graph.DisposeNodeMap(nodeMap);
   }
 
   public virtual int GetMultiplicity(zaldaNia.Algorithms.Edge edge)
   {
+    this.RequireEdgeMap("GetMultiplicity");
+    this.RequireCollapsed("GetMultiplicity");
     // Counts the edge itself plus every edge collapsed into it; an edge that was hidden, replaced
     // or never had duplicates reports 1.
     int num = 1;
@@ -95,11 +125,19 @@
 
   public virtual void ReleaseEdgeMap()
   {
+    // Allowed at any time, also after a failed collapse; a second call does nothing, so a caller
+    // can release in its own cleanup.
+    if (this.mapReleased)
+      return;
+    this.mapReleased = true;
     this.graph.DisposeEdgeMap(this.collapsedEdges);
   }
 
   public virtual void SplitEdges(PlanarizedEmbedding embedding, zaldaNia.Algorithms.EdgeList otherEdges, zaldaNia.Algorithms.EdgeList upwardEdges)
   {
+    // Checked before either list is touched. The edge map is not needed here, so a released map is
+    // no obstacle.
+    this.RequireCollapsed("SplitEdges");
     // Splits every hidden duplicate by edge state: state 1 goes to upwardEdges and any other state
     // to otherEdges; both lists are appended to, not cleared.
     for (zaldaNia.Algorithms.IEdgeCursor edgeCursor = this.hiddenEdges.Edges(); edgeCursor.Ok; edgeCursor.Next())
@@ -112,6 +150,20 @@
     }
   }
 
+  private void RequireCollapsed(string operation)
+  {
+    if (!this.collapsed)
+      throw new System.InvalidOperationException(
+        operation + " needs a completed CollapseParallelEdges; it has not run yet or it failed.");
+  }
+
+  private void RequireEdgeMap(string operation)
+  {
+    if (this.mapReleased)
+      throw new System.InvalidOperationException(
+        operation + " was called after ReleaseEdgeMap, which disposed the edge map it needs.");
+  }
+
   private bool IsUpward(zaldaNia.Algorithms.Edge edge)
   {
     return this.edgeStates.GetInt(edge) == 1;
